A handler registered for a remote event id stays until the id is cleaned or the next scene starts, and while it is there it takes the event away from the UI. Code that needs only the next event has to clean the whole id itself, which also drops everyone else's handlers. Registering a follow-up handler for the same id from inside a handler throws.

Please let callers use RegisterRemoteEventCallbackOnce(id, action) for a handler that runs at most once and then gives the id back. Registering from inside a handler should work. Existing registration and cleaning must behave as they do now.

The registry behind remote events is a dictionary from event id to a list of actions. BroadcastRemoteEvent checks whether the id has an entry; if it does, the handlers in the list get the event, and the UI branch, guarded by Utils.IsBroadcastEvent, is only an else. So an entry has two effects at once: it calls the handler, and it keeps the event from the UI for as long as the entry exists.

That suits a handler that owns an id for the whole scene. It does not suit code that waits for a single answer. The only ways out today are CleanRemoteEventCallback, which removes the entire entry for the id, and the Clear call in Start when a new scene begins. Neither expresses "this one handler is finished".

Take an id of 7 with two handlers, A meant to stay and B meant to run once. B has to call CleanRemoteEventCallback(7) from its own body. The current event still reaches both, because removing the dictionary entry does not touch the list being enumerated, but from the second event on A is gone too. With a one-time registration for B, the first event calls A and B, the list for 7 then holds only A, and the second event calls A alone.

There is a second snag in the same loop. The foreach walks the live list, so if a handler registers another one for the same id, the list changes under its enumerator and the next step throws InvalidOperationException. With one handler on id 7 that registers a follow-up, the list grows from one to two, the first handler finishes, and the loop throws instead of ending. One-time handlers make this pattern natural, since waiting for the next event and then the one after it is exactly a chain of such registrations, so the feature is not usable without settling this as well.

I want each registration to carry its own state, so the list holds a small RemoteEventCallback object with the action, a once mark and a used mark. The alternative is to wrap the caller's action in a lambda that cleans the id after running, but the only cleaning the class offers is for the whole id, so the wrapper would bring back the problem with A. A second dictionary for one-time handlers would also work, but it would lose the order between the two kinds and would need its own check next to ContainsKey.

For the public side I add a separate method rather than an optional parameter on RegisterRemoteEventCallback. The class implements IPlayer, and that interface may well declare the existing method; a changed parameter list would then no longer satisfy it. Both public methods go through one private helper, so creating the list and appending to it stay in a single place, and the old method simply passes false.

The loop runs over callbackStack.ToArray(). A handler registered during an event is therefore not part of the pass in progress and gets its first call with the next event. The copy costs one small array per handled event. If position updates are ever handled through this registry that is a steady trickle of garbage, but the lists are probably one or two entries long, and a copy is far easier to reason about than index juggling over a list that changes.

A one-time handler leaves the registry before it is called, not after. If it raises the same id again from its own body, it is already out and cannot recurse into itself, and if it throws, it does not linger for another try. The used mark covers the remaining case. Suppose a persistent handler A raises id 7 again while one-time B still waits further down the outer copy: the inner pass calls B, and the outer pass must then skip it. Without the mark B would run twice. BroadcastRemoteEvent is public, and the Cave and Poker robot classes call it directly, so a nested pass is reachable from ordinary game code.

When the last handler goes, the dictionary entry has to go with it. The check in BroadcastRemoteEvent is ContainsKey, not a count, so an empty list would swallow every later event for the id without telling anyone. With B alone on id 7, the first event goes to B, the entry disappears, and the second event falls through to the UI branch as if nothing had ever been registered. The first event itself still belongs to the handler and is not passed to the UI as well, in line with the rule for existing handlers.

Cleaning a whole id in the middle of an event needs care, because today the handlers still to come in that pass run anyway. I keep that: cleaning does not set the used mark, so the copy carries on to its end, for one-time handlers too. If some handler cleans the id and registers afresh, a new list exists by the time a one-time handler from the old copy is used up; removing it from the new list finds nothing, and the new list is not empty, so it survives. The comment on cleaning should say what happens to an event under way, since the method's wording alone suggests otherwise.

The scene rule needs no new code. The Clear call in Start drops whatever is registered, so a one-time handler that never saw its event goes away with the rest. I only extend the comment there, because a caller might otherwise expect such a handler to wait across scenes.

A test should pin down five things: a one-time handler runs for the first of two events and not the second; a persistent handler on the same id runs for both; after a lone one-time handler the second event reaches the UI branch; a handler that registers a follow-up does not throw, and the follow-up runs with the next event only; and a nested raise of the same id runs a waiting one-time handler once in total. Two persistent registrations of the same action should still produce two calls per event.

@@ -62,8 +62,18 @@
         /// calls these handlers instead of broadcasting to the UI. Start clears the dictionary on
         /// each new scene.
         /// </summary>
-        Dictionary<int, List<System.Action<JSONClass>>> mRemoteEventCallbacks
-            = new Dictionary<int, List<System.Action<JSONClass>>>();
+        Dictionary<int, List<RemoteEventCallback>> mRemoteEventCallbacks
+            = new Dictionary<int, List<RemoteEventCallback>>();
+        /// <summary>
+        /// One registered handler. BroadcastRemoteEvent calls a handler marked once a single time
+        /// and sets used just before that call.
+        /// </summary>
+        class RemoteEventCallback
+        {
+            public System.Action<JSONClass> action;
+            public bool once;
+            public bool used;
+        }
         string mTestGameScene;
         /// <summary>
         /// JSON gathered on the server before the scene-ready event. SendSceneReadyEvent attaches
@@ -361,7 +371,7 @@
             {
                 Debug.Log("Start user, isLocal: " + isLocalPlayer +", " + SceneManager.GetActiveScene ().name);
                 // Handlers registered for the previous scene are dropped here, so each scene must
-                // register its own.
+                // register its own. One-time handlers that never ran are dropped with them.
                 mRemoteEventCallbacks.Clear();
 
                 CheckAndDeployMaster();
@@ -525,12 +535,24 @@
             if (mRemoteEventCallbacks.ContainsKey(eventId))
             {
                 // Look up event callback 
-                List<System.Action<JSONClass>> callbackStack = mRemoteEventCallbacks[eventId];
-                // If a handler registers another handler for the same id during this loop, it
-                // changes the list being enumerated, and List's enumerator throws.
-                foreach (var callback in callbackStack)
-                {
-                    callback(node);
+                List<RemoteEventCallback> callbackStack = mRemoteEventCallbacks[eventId];
+                // The loop runs over a copy, so a handler may register another handler for the
+                // same id. The new one gets its first call with the next event.
+                foreach (var callback in callbackStack.ToArray())
+                {
+                    // A handler that raises the same id again may already have used up a one-time
+                    // handler further down this copy.
+                    if (callback.used)
+                    {
+                        continue;
+                    }
+
+                    if (callback.once)
+                    {
+                        UseUpRemoteEventCallback(eventId, callback);
+                    }
+
+                    callback.action(node);
                 }
             }
             else if (Utils.IsBroadcastEvent(node))
@@ -566,6 +588,28 @@
                 }
 
                 BroadcastRemoteEvent(me);
+            }
+        }
+
+        /// <summary>
+        /// Takes a one-time handler out of the registry. This happens before its call, so the
+        /// handler cannot run twice, even if it throws or raises the same event again.
+        /// </summary>
+        private void UseUpRemoteEventCallback(int id, RemoteEventCallback callback)
+        {
+            callback.used = true;
+
+            List<RemoteEventCallback> callbackStack;
+            // The id may have been cleaned by an earlier handler of the same event.
+            if (mRemoteEventCallbacks.TryGetValue(id, out callbackStack))
+            {
+                callbackStack.Remove(callback);
+
+                // An empty entry would keep later events of this id away from the UI.
+                if (callbackStack.Count == 0)
+                {
+                    mRemoteEventCallbacks.Remove(id);
+                }
             }
         }
 
@@ -737,17 +781,34 @@
         /// </summary>
         public void RegisterRemoteEventCallback(int id, System.Action<JSONClass> action)
         {
+            AddRemoteEventCallback(id, action, false);
+        }
+
+        /// <summary>
+        /// Like RegisterRemoteEventCallback, but the handler is dropped just before its first call.
+        /// Once the id has no handlers left, its events go to the UI again.
+        /// </summary>
+        public void RegisterRemoteEventCallbackOnce(int id, System.Action<JSONClass> action)
+        {
+            AddRemoteEventCallback(id, action, true);
+        }
+
+        private void AddRemoteEventCallback(int id, System.Action<JSONClass> action, bool once)
+        {
             if (!mRemoteEventCallbacks.ContainsKey(id))
             {
-                mRemoteEventCallbacks[id] = new List<System.Action<JSONClass>>();
-            }
-
-            mRemoteEventCallbacks[id].Add(action);
+                mRemoteEventCallbacks[id] = new List<RemoteEventCallback>();
+            }
+
+            mRemoteEventCallbacks[id].Add(
+                new RemoteEventCallback { action = action, once = once });
         }
 
         public void CleanRemoteEventCallback(int id)
         {
-            // Drops every handler for the id. An id with no handlers is simply ignored.
+            // Drops every handler for the id, one-time handlers included. An id with no handlers
+            // is simply ignored. When a handler calls this during an event, the handlers after it
+            // still receive that event.
             mRemoteEventCallbacks.Remove(id);
         }
         #endregion
